The migration step that decides which moment and shear force curves survive, and which of them users may modify, is hard to check against the rule table it implements. The same removal code appears three times, the ship type lookup is mixed in with the curve handling, and the permission rules are spread over nested conditions that repeat the same outcome. Restructure the step so that each rule is stated once and can be read on its own. Results must stay exactly as they are: the same curves disappear, the same curves get the same permission, and callers notice nothing.

UpdateAllowUserCurves does three jobs in one body. It throws out curves that are not allowed together with user defined curves, it works out a ship type from the rule category, and it sets mAllowUserCurve on every remaining curve. Each job is small, but they are written out inline one after another, so anyone checking a single rule has to read past the other two.

The removal job is the plainest repetition. Each of the three filters is followed by a Select on CMomentAndShearForceCurvesTable, a length check, and a loop that calls Rows.Remove on every match. The three copies are identical apart from the declaration of rows in the first. The filters are what really differ, and they are hard to compare with so much mechanics between them. A change to how rows are taken out would also have to be made three times.

The permission job is the one that worries me most. It branches first on bending or shear, then on still water, then on condition, and inside the condition it mixes in the ship type. The assignment allowModification = true occurs four times. To answer a simple question such as what happens in harbour condition, I have to find one clause in the bending branch and another in the shear branch and combine them in my head. That is how a mistake in a rule table goes unnoticed.

I want one small method for each job: RemoveCurves takes a filter, GetCurveShipType turns the ship into a type, and IsUserCurveAllowed answers yes or no for one curve. UpdateAllowUserCurves then reads as three filters with a removal after each, a ship type, and a loop that stores an answer. They are private and static like the methods around them, so the entry point and its CsisShip argument are not affected.

For the permission rule I turn the order of the questions around. First I ask whether the curve is still-water bending or still-water shear; if not, the answer is false at once, which covers every wave curve. After that the condition decides. Seagoing is true, fatigue is true for bending only, harbour is true for Tank in either case and for Bulk in bending only, and flooding is true only for bending on Bulk. Each condition gets one line, which is the form a reader wants when holding a table beside the code.

Two examples show that the answers agree. Take a still-water shear curve in harbour condition on a ship with rule category 30. Today the type becomes Tank, the bending branch is skipped, the shear branch is entered, seagoing does not match, and the last clause gives true. In the new form the type is Tank again, the curve passes the first test as shear, and the harbour line gives true because the type is Tank. With category 40 the type is Bulk. The present code finds no matching clause and leaves false; the new harbour line asks for bending on Bulk and also gives false.

A second input exercises the empty type. With category 0, or a category such as 25 that falls between the ranges, the type is an empty string. A still-water bending curve in fatigue condition is allowed today without the type being consulted, and it is allowed in the new form for the same reason. The same curve in flooding condition needs Bulk, so both forms give false.

The tempting further step is to turn the filter strings into C# conditions too, so that all the rules would share one notation. I decide against it. DataTable.Select compares strings by the table's own settings, which ignore case by default, while the equality operator in C# is exact. A stored value with different casing could then survive a migration that removes it today. That would be a change in saved ship data hidden inside a tidying job, so the filters keep their text.

For the same reason I keep the sequence of removals. Each Select runs after the previous set of rows has gone, and RemoveCurves is called at the same three points. Select returns an array, so taking rows out of the table while walking that array is as safe as it is now. The length check is not needed around the loop, because an empty array means no iterations. Rows.Remove stays too, since the rows have to vanish and not linger as marked deleted; I state that on the helper, where it now applies.

Another subtle point is the order in which columns are read. Typed data set properties normally throw when the column is null, so reading a column earlier than today could turn a harmless row into a failed migration. The present code reads mStillWaterOrWave only for bending or shear curves, and mCondition only for still-water ones. IsUserCurveAllowed keeps that order: it returns before touching mStillWaterOrWave when the curve is neither kind, and before touching mCondition when the curve is not still water.

The ship type lookup keeps its tolerance for missing data. Today a null ship, null ship data, missing class notations or a null rule category leaves the category at 0 and the type empty. GetCurveShipType returns the empty string directly in those cases and otherwise reads mRuleCategory. The ranges stay the same: 40 for Bulk, 30 for Tank, and above 0 up to and including 20 for the third type. No permission rule asks for that third type, but I keep it, because the lookup should describe the mapping truthfully and not only the part used today.

It is worth noticing that removal and permission look at different things. The filters test the mShipType column of each curve, while the permission rule uses the type derived from the ship. A still-water shear curve in seagoing condition marked 1A1 is removed, although the permission rule would allow seagoing shear for any type. That is not a contradiction, since removal comes first and the curve is gone before the loop starts. It is a reason to keep the two sets of rules apart and not fold the filters into IsUserCurveAllowed.

The loop keeps writing the flag only when it is null or different, so rows that already hold the right value are not touched. That matters for row state, and probably for the later conversion of user curves, which is likely to depend on this flag. The comments have to follow the rules they explain: the category mapping and the list of allowed cases move to the methods that now hold them, and the remark on the filters should say why the matching curves go.

A test should go through the migration entry point with version 1.0 data, because the new methods are private. It should pin the permission for every pairing of bending or shear with seagoing, fatigue, harbour and flooding, for categories 40, 30, 20, 0 and a null category, plus one wave curve that must come out false. It should also hold at least one matching row for each of the three filters and a neighbouring row that must survive. Conversion to user curves can add rows afterwards, so the checks should identify the original curves and not just count the table.

@@ -123,6 +123,17 @@
 		}
 
 		/// <summary>
+		/// Takes every curve row that matches the filter out of the table. Rows.Remove is used, so
+		/// the rows disappear rather than being marked deleted.
+		/// </summary>
+		private static void RemoveCurves(ShipDataDS ds, string select)
+		{
+			DataRow[] rows = ds.CMomentAndShearForceCurvesTable.Select(select);
+			foreach (DataRow row in rows)
+				ds.CMomentAndShearForceCurvesTable.Rows.Remove(row);
+		}
+
+		/// <summary>
 		/// Update ShipDataDS from version 01 to version 02. 
 		/// This meens that mAllowUserCurveModification is updated for all existing curves according to UR S11 table 9. The columns 
 		/// mShipType, mCondition, mHogOrSag, mBendingOrShear and mStillWaterOrWave are used to identify the unique curves the UR S11 table 9 describes.
@@ -133,9 +144,8 @@
 			if (ds == null)
 				return;
 
-			// Three filters pick curves by ship type and curve descriptors. Matching rows are
-			// taken out of the table with Rows.Remove, so they disappear rather than being marked
-			// deleted.
+			// Three filters, one per ship type, pick the curves that are not allowed with user
+			// defined curves. These are removed before the flag is set on the remaining ones.
 			string select = "mShipType = '1A1'"
 				+ " AND (mCondition = '" + CSRCurveCondition.HULS + "'"
 				+ " OR mHogOrSag = '" + CSRCurveHogOrSag.Torsion + "'"
@@ -146,13 +156,7 @@
 				+ " OR (mBendingOrShear = '" + CSRCurveBendingOrShear.Shear + "'"
 				+ " AND mStillWaterOrWave = '" + CSRCurveStillwaterOrWave.Stillwater + "'"
 				+ " AND mCondition = '" + CSRCurveCondition.Seagoing + "'))";
-			DataRow[] rows = ds.CMomentAndShearForceCurvesTable.Select(select);
-			if (rows.Length > 0)
-			{
-				// Not allowed with user defined curves:
-				for (int i = 0; i < rows.Length; i++)
-					ds.CMomentAndShearForceCurvesTable.Rows.Remove(rows[i]);
-			}
+			RemoveCurves(ds, select);
 
 			select = "mShipType = 'Bulk'"
 				+ " AND (mHogOrSag = '" + CSRCurveHogOrSag.Torsion + "'"
@@ -164,79 +168,18 @@
 				+ " OR (mCondition = '" + CSRCurveCondition.Fatigue + "'"
 				+ " AND mStillWaterOrWave = '" + CSRCurveStillwaterOrWave.Stillwater + "'"
 				+ "))))";
-			rows = ds.CMomentAndShearForceCurvesTable.Select(select);
-			if (rows.Length > 0)
-			{
-				// Not allowed with user defined curves:
-				for (int i = 0; i < rows.Length; i++)
-					ds.CMomentAndShearForceCurvesTable.Rows.Remove(rows[i]);
-			}
+			RemoveCurves(ds, select);
 
 			select = "mShipType = 'Tank'"
 				+ " AND mStillWaterOrWave = '" + CSRCurveStillwaterOrWave.Wave + "'"
 				+ " AND mHogOrSag = '" + CSRCurveHogOrSag.Horizontal + "'";
-			rows = ds.CMomentAndShearForceCurvesTable.Select(select);
-			if (rows.Length > 0)
-			{
-				// Not allowed with user defined curves:
-				for (int i = 0; i < rows.Length; i++)
-					ds.CMomentAndShearForceCurvesTable.Rows.Remove(rows[i]);
-			}
-
-			// Rule category picks the ship type: 40 is Bulk, 30 is Tank, and 1 to 20 is
-			// MELVENIX1A1. A category of 0 or any other value leaves the type empty, so only the
-			// type-independent cases below can allow modification.
-			int rCat = 0;
-			string shipType = String.Empty;
-
-			if (ship != null && ship.ShipData != null
-				&& ship.ShipData.CVesselClassNotationsAttr != null && !ship.ShipData.CVesselClassNotationsAttr.IsmRuleCategoryNull())
-				rCat = ship.ShipData.CVesselClassNotationsAttr.mRuleCategory;
-			if (rCat == 40)
-				shipType = CSRCurveShipType.Bulk;
-			else if (rCat == 30)
-				shipType = CSRCurveShipType.Tank;
-			else if (rCat <= 20 && rCat > 0)
-				shipType = CSRCurveShipType.MELVENIX1A1;
+			RemoveCurves(ds, select);
+
+			string shipType = GetCurveShipType(ship);
 
 			foreach (ShipDataDS.CMomentAndShearForceCurves cmsc in ds.CMomentAndShearForceCurvesTable)
 			{
-				// Allowed cases are still-water bending in seagoing or fatigue condition for any
-				// type, harbour for Bulk and Tank, and flooding for Bulk; and still-water shear in
-				// seagoing condition for any type, and harbour for Tank. Everything else,
-				// including all wave curves, gets false. For example, a Tank harbour still-water
-				// shear curve becomes true, while the same curve on Bulk becomes false.
-				bool allowModification = false;
-				if (cmsc.mBendingOrShear == CSRCurveBendingOrShear.Bending)
-				{
-					if (cmsc.mStillWaterOrWave == CSRCurveStillwaterOrWave.Stillwater)
-					{
-						if (cmsc.mCondition == CSRCurveCondition.Seagoing
-							|| cmsc.mCondition == CSRCurveCondition.Fatigue)
-						{
-							allowModification = true;
-						}
-						else if ((cmsc.mCondition == CSRCurveCondition.Harbour
-							&& (shipType == CSRCurveShipType.Bulk || shipType == CSRCurveShipType.Tank))
-							|| (cmsc.mCondition == CSRCurveCondition.Flooding
-							&& shipType == CSRCurveShipType.Bulk))
-						{
-							allowModification = true;
-						}
-					}
-				}
-				else if (cmsc.mBendingOrShear == CSRCurveBendingOrShear.Shear
-					&& cmsc.mStillWaterOrWave == CSRCurveStillwaterOrWave.Stillwater)
-				{
-					if (cmsc.mCondition == CSRCurveCondition.Seagoing)
-					{
-						allowModification = true;
-					}
-					else if ((shipType == CSRCurveShipType.Tank && cmsc.mCondition == CSRCurveCondition.Harbour))
-					{
-						allowModification = true;
-					}
-				}
+				bool allowModification = IsUserCurveAllowed(cmsc, shipType);
 
 				// The flag is written only when it is null or different.
 				if (cmsc.IsmAllowUserCurveNull() || cmsc.mAllowUserCurve != allowModification)
@@ -326,6 +269,54 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Picks the curve ship type from the rule category: 40 is Bulk, 30 is Tank, and 1 to 20 is
+		/// MELVENIX1A1. A missing category or any other value gives an empty type, so only the
+		/// type-independent cases in IsUserCurveAllowed can allow modification.
+		/// </summary>
+		private static string GetCurveShipType(CsisShip ship)
+		{
+			if (ship == null || ship.ShipData == null
+				|| ship.ShipData.CVesselClassNotationsAttr == null || ship.ShipData.CVesselClassNotationsAttr.IsmRuleCategoryNull())
+				return String.Empty;
+
+			int rCat = ship.ShipData.CVesselClassNotationsAttr.mRuleCategory;
+			if (rCat == 40)
+				return CSRCurveShipType.Bulk;
+			if (rCat == 30)
+				return CSRCurveShipType.Tank;
+			if (rCat > 0 && rCat <= 20)
+				return CSRCurveShipType.MELVENIX1A1;
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether users may modify a curve on a ship of the given type. Only still-water
+		/// bending and shear curves can be allowed, so all wave curves get false. For example, a
+		/// Tank harbour still-water shear curve gives true, while the same curve on Bulk gives false.
+		/// </summary>
+		private static bool IsUserCurveAllowed(ShipDataDS.CMomentAndShearForceCurves cmsc, string shipType)
+		{
+			bool bending = cmsc.mBendingOrShear == CSRCurveBendingOrShear.Bending;
+			bool shear = cmsc.mBendingOrShear == CSRCurveBendingOrShear.Shear;
+
+			// The later columns are read only for curves that get this far.
+			if (!bending && !shear)
+				return false;
+			if (cmsc.mStillWaterOrWave != CSRCurveStillwaterOrWave.Stillwater)
+				return false;
+
+			if (cmsc.mCondition == CSRCurveCondition.Seagoing)
+				return true;
+			if (cmsc.mCondition == CSRCurveCondition.Fatigue)
+				return bending;
+			if (cmsc.mCondition == CSRCurveCondition.Harbour)
+				return shipType == CSRCurveShipType.Tank || (bending && shipType == CSRCurveShipType.Bulk);
+			if (cmsc.mCondition == CSRCurveCondition.Flooding)
+				return bending && shipType == CSRCurveShipType.Bulk;
+			return false;
+		}
 		#endregion
 		#region Helper functions ----------With special needs for knowledges outside 'Nauticus Hull'
 		/// <summary>
